The set of valid input rolls is written down twice when a paper source name is looked up: once as a numeric range and once as the list of names to choose from. Supporting another roll means changing both in step. If only the range grows, the new roll gets no name and nothing fails. Please make the roll names themselves the single statement of which roll numbers exist. Names, their following of the current UI language, and the exception for an invalid roll number must all stay as they are. Also document what the position means for each source type.

For a Roll source the present code works in two steps. It first rejects any position below 1 or above 6 with an ArgumentException, then runs a switch with one case per number from 1 to 6, each assigning one UIStrings value to localizedSourceName. The two steps agree today, so no caller gets a wrong answer. The weakness is that the literal 6 in the condition and the last case of the switch are the same fact stated in two places, and only a comment ties them together.

That matters because the two ways of getting out of step fail differently. If somebody adds a seventh case but leaves the condition alone, position 7 still throws, which is at least loud. If somebody raises the bound and forgets the case, the switch has no default, so position 7 passes through without any assignment and localizedSourceName keeps whatever it held before, probably an empty string. A user would then see a blank where the source name belongs, with no exception to point at the cause.

I want the names to define the range. A private array, RollNames, holds one entry per roll in roll order, and the upper bound becomes RollNames.Length. Adding a roll is then one new entry, and the check follows by itself. The lookup reads the entry at position - 1, because rolls count from 1 and the array from 0. That offset is the one new thing that can go wrong, so it gets a short comment beside it.

The obvious alternative is to keep the switch and move the throw into a default case. That also removes the second statement of the range, and it would be correct. I prefer the table because the six cases differ only in the resource they read, and three lines per roll hide that. With the table the roll branch shrinks to a check and a lookup, and the list of names can be read at a glance.

The table must not hold plain strings. UIStrings values depend on the UI culture, and a static string array would read them once, when the class is initialised, and keep that language for the life of the process. Today each call reads the resource afresh inside its case. So the entries are Func<string> delegates that read UIStrings only when invoked, and the comment on the field says why, since a later reader could easily be tempted to simplify them. Func comes from System, which ArgumentException already needs, so no import changes.

Taking position 3 with SourceTypes.Roll, the present switch enters case 3 and assigns STR_JOBINPUTBIN_ROLL3. With the table, 3 is within 1 to 6, the index is 2, and the third entry returns the same STR_JOBINPUTBIN_ROLL3. Taking position 7, the present condition finds 7 > 6 and throws. The new condition compares 7 with a length of 6 and throws the same ArgumentException with the same message. Position 0 fails the lower bound in both versions, so index -1 is never reached.

The signature stays as it is, so MediaSourceViewModel keeps passing Position and SourceType and receives the same text. The existing tests, which compare names and expect ArgumentException for bad rolls, need no change either. The documentation of position is worth correcting at the same time: it only says input source position, while the remark that it is ignored for Tray and Manual sits beside the switch that goes away. Moving that remark into the parameter documentation puts it where a caller reads it.

Tests should pin each of the six rolls to its own resource, because a swapped pair of entries or a slipped offset would still return a plausible name. Positions 0 and 7 should both throw, which fixes the two edges of the range. One more case is useful for the delegates: ask for the same roll under two UI cultures in a single process and compare each result with the UIStrings value read under that culture. That only proves something if the two languages have different texts for the roll, which still has to be checked.

@@ -7,9 +7,23 @@
     /// <summary>Contains methods that allow extracting localized paper source names</summary>
     public static class BidiPaperSourceDisplaySettings
     {
+        // Names of the input rolls in roll order, starting with roll 1. This table alone decides
+        // which roll numbers are valid. The entries are delegates, not strings, so that each call
+        // reads UIStrings in the UI culture of that moment.
+        private static readonly Func<string>[] RollNames =
+        {
+            () => UIStrings.STR_JOBINPUTBIN_ROLL1,
+            () => UIStrings.STR_JOBINPUTBIN_ROLL2,
+            () => UIStrings.STR_JOBINPUTBIN_ROLL3,
+            () => UIStrings.STR_JOBINPUTBIN_ROLL4,
+            () => UIStrings.STR_JOBINPUTBIN_ROLL5,
+            () => UIStrings.STR_JOBINPUTBIN_ROLL6
+        };
+
         /// <summary>Finds localized source name</summary>
         /// <returns> LocalizedName of the source</returns>
-        /// <param name="position">input source position</param>
+        /// <param name="position">input source position: the roll number, counted from 1, if types
+        /// is Roll; ignored for Tray and Manual</param>
         /// <param name="types">source type</param>
         /// <exception cref="System.ArgumentException">If types is Roll and position is not a valid roll number</exception>
         public static string FindLocalizedSourceType(int position, SourceTypes types)
@@ -26,34 +40,14 @@
             else if (types.Equals(SourceTypes.Roll))
             {
                 // Specific treatment for Roll sources
-                if (position < 1 || position > 6)
+                if (position < 1 || position > RollNames.Length)
                 {
-                    // Checked before the switch, so only positions 1 to 6 reach it and every case
-                    // assigns a name.
+                    // Checked before the lookup, so only positions with an entry in RollNames
+                    // reach it.
                     throw new ArgumentException("The position value is not a valid input roll number");
                 }
-                // Position is ignored for Tray and Manual; only rolls are numbered, from 1, not 0.
-                switch (position)
-                {
-                    case 1:
-                        localizedSourceName = UIStrings.STR_JOBINPUTBIN_ROLL1;
-                        break;
-                    case 2:
-                        localizedSourceName = UIStrings.STR_JOBINPUTBIN_ROLL2;
-                        break;
-                    case 3:
-                        localizedSourceName = UIStrings.STR_JOBINPUTBIN_ROLL3;
-                        break;
-                    case 4:
-                        localizedSourceName = UIStrings.STR_JOBINPUTBIN_ROLL4;
-                        break;
-                    case 5:
-                        localizedSourceName = UIStrings.STR_JOBINPUTBIN_ROLL5;
-                        break;
-                    case 6:
-                        localizedSourceName = UIStrings.STR_JOBINPUTBIN_ROLL6;
-                        break;
-                }
+                // Rolls are numbered from 1, the table is indexed from 0.
+                localizedSourceName = RollNames[position - 1]();
             }
             else if (types.Equals(SourceTypes.Manual))
             {
